The add/edit entry dialog is awkward to use from the keyboard. Pressing Enter or Esc is not wired to OK and Cancel by this form's own code. When the dialog opens, the cursor is not placed in the field that still needs typing; adding under an existing game fills the title but leaves the cursor wherever the tab order puts it. After a validation message, focus stays on the OK button, so the user has to hunt for the bad field. Make Enter confirm and Esc cancel. Start the cursor in the first empty field. After a failed check, put the cursor on the offending field with its text selected.

The form has four text boxes: tboxTitle, tboxDetail, tboxScan and tboxWrite. It also has btnOK and btnCancel. The constructor only runs InitializeComponent and stores the MainForm reference, so nothing in this file makes the form respond to Enter or Esc. The designer may set that up, but I won't count on it. MainForm creates one ModEntry and keeps reusing it. Before each showing it calls setBehavior, then either setTitle with the selected group's header (add) or setEditInfo with the entry's current values (edit). None of these setters decides where the cursor starts.

btnOK_Click does two checks. First it rejects the entry if any of the four fields has zero length, with "Please fill in every field." Then it builds both AoB values and the EntryData in one try block. Any FormatException there shows the hex-pairs message. In both cases it simply returns. Focus stays on OK, and the user is not told which box to fix. With the hex check this is worse: the single try block cannot tell whether the scan bytes or the write bytes were bad.

For key handling, the simplest fix is to assign AcceptButton and CancelButton in the constructor right after InitializeComponent. That handles Enter and Esc whichever control has focus. If the designer already sets them, setting them again changes nothing. btnCancel_Click already calls Close, so Esc and clicking Cancel do the same thing.

For the starting cursor, I want one helper that finds the first empty box in tab-like order (title, detail, scan, write) and returns null when all are filled. A second helper moves focus there, or to the title when everything is filled. It calls SelectAll so a stale value can be typed over at once. I set ActiveControl rather than calling Focus. While the setters run the form is not yet visible, so Focus would do nothing, but the form honours ActiveControl when it is shown. I call the helper at the end of setEditInfo and setTitle. setBehavior already goes through setEditInfo, so every path MainForm uses is covered. Add mode with a selected group ends in setTitle, so the title is filled and the detail box is picked. Edit mode fills all four, so the title gets focus with its text selected.

I could hook the form's Shown event instead. But Shown fires only the first time a form is displayed. Since MainForm reuses one instance, later showings would never move the cursor. Doing it from the setters follows the data each time.

In btnOK_Click, the empty check reuses the same finder. The message text stays exactly "Please fill in every field." with caption "Notice". The only difference is that the first empty box gets focus afterwards. To point at the right box for bad hex, I split the single try into two. The first builds the scan AoB; the second builds the write AoB and the EntryData. Each catch passes its own text box to a small helper. The helper shows the unchanged hex-pairs message with ex.Message appended, then focuses that box. The EntryData construction stays inside a FormatException handler, as it was before. If it could ever throw one, the error is still caught and reported rather than escaping, and is attributed to the write field. The add/edit branch and the Close that follow are unchanged.

Two examples. In add mode under a group "Game X", setTitle fills the title. Today the cursor starts wherever the tab order puts it. With the change it lands in tboxDetail. Suppose the user then enters scan "90 9G" and valid write bytes and presses OK. Today the hex message appears and focus remains on OK. Now the same message appears, then tboxScan is focused with "90 9G" selected, and tboxWrite is left untouched. If instead both are valid but the detail was cleared, the "Please fill in every field." notice appears and tboxDetail gets the cursor.

Edge cases: whitespace-only input still counts as filled, because the check stays on Length == 0 and I'm not changing what is accepted. If both scan and write are malformed, the scan error comes first. After fixing it, the next OK reports the write field. That is one field at a time, which matches the focus behaviour. Nothing callers use changes: setBehavior, setTitle and setEditInfo keep their signatures, and MainForm still gets the same addListEntry and editSelectedListEntry calls with the same arguments.

A test should check the following. After setBehavior(true) and setTitle, ActiveControl is tboxDetail. After setEditInfo with four values, it is tboxTitle. A bad scan string leaves ActiveControl on tboxScan and a bad write string on tboxWrite, with no call into MainForm in either case. AcceptButton and CancelButton refer to the OK and Cancel buttons.

@@ -20,6 +20,9 @@
         {
             InitializeComponent();
             this.mainForm = mainForm;
+            // Enter confirms and Esc cancels from any field.
+            this.AcceptButton = btnOK;
+            this.CancelButton = btnCancel;
         }
 
         /// <summary>
@@ -35,6 +38,7 @@
         public void setTitle(string title)
         {
             this.tboxTitle.Text = title;
+            this.focusFirstEmptyField();
         }
 
         public void setEditInfo(string title, string detail, string scan, string write)
@@ -43,24 +47,64 @@
             this.tboxDetail.Text = detail;
             this.tboxScan.Text = scan;
             this.tboxWrite.Text = write;
+            this.focusFirstEmptyField();
+        }
+
+        /// <summary>
+        /// Puts the cursor in the first field still needing input, or in the title when all are filled.
+        /// </summary>
+        private void focusFirstEmptyField()
+        {
+            TextBox empty = this.firstEmptyField();
+            this.focusField(empty != null ? empty : tboxTitle);
+        }
+
+        private TextBox firstEmptyField()
+        {
+            TextBox[] fields = { tboxTitle, tboxDetail, tboxScan, tboxWrite };
+            foreach (TextBox field in fields)
+            {
+                if (field.Text.Length == 0)
+                    return field;
+            }
+            return null;
+        }
+
+        private void focusField(TextBox field)
+        {
+            this.ActiveControl = field;
+            field.SelectAll();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (tboxTitle.Text.Length == 0 || tboxDetail.Text.Length == 0 || tboxScan.Text.Length == 0 || tboxWrite.Text.Length == 0)
+            TextBox empty = this.firstEmptyField();
+            if (empty != null)
             {
                 MessageBox.Show("Please fill in every field.", "Notice");
+                this.focusField(empty);
+                return;
+            }
+
+            AoB scan;
+            try
+            {
+                scan = new AoB(tboxScan.Text);
+            }
+            catch (FormatException ex)
+            {
+                this.showHexError(tboxScan, ex);
                 return;
             }
 
             EntryData data;
             try
             {
-                data = new EntryData(new AoB(tboxScan.Text), new AoB(tboxWrite.Text));
+                data = new EntryData(scan, new AoB(tboxWrite.Text));
             }
             catch (FormatException ex)
             {
-                MessageBox.Show("Scan and write bytes must be hex pairs, such as \"90 90 EB 05\".\n\n" + ex.Message, "Error");
+                this.showHexError(tboxWrite, ex);
                 return;
             }
 
@@ -71,6 +115,12 @@
             this.Close();
         }
 
+        private void showHexError(TextBox field, FormatException ex)
+        {
+            MessageBox.Show("Scan and write bytes must be hex pairs, such as \"90 90 EB 05\".\n\n" + ex.Message, "Error");
+            this.focusField(field);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
